In the quest context, each main/sub load and unload signal is set up by two separate statements that must name the same signal, and every shared manager spells out the same full singleton, cross-context binding chain. A slip in one copy, such as a mismatched signal or a missing cross-context step, still compiles and is easy to overlook.

Please simplify this so each of those rules is stated once and every such binding just says what is bound to what. Bindings, their order and their lifetimes must stay as they are. Plain signal bindings and those with prepared instances or names can remain.

The mapping code has two repeated shapes that I want to get rid of. The first is the group of four context signals, LoadMainContextSignal, LoadSubContextSignal, UnloadMainContextSignal and UnloadSubContextSignal. Each takes an injection binding as a cross-context singleton and then a command binding, so eight statements express four facts. The second is the run of interface bindings for managers, where IQuestConfig, IQuestManager, IQuestAssetManager, ITutorial, IAssistant, IBattleManager, IBattleAssetManager, IBattleRewardsManagerNew and IEventScheduler all end in the same ToSingleton().CrossContext() tail.

Nothing is wrong with the result today; the weakness is in how the rule is kept. In the signal pairs the signal type is written twice, and the four names differ by only a few letters. Someone who copies a pair and changes only one half, binding UnloadSubContextSignal for injection but LoadSubContextSignal to the command, gets code that compiles. In the manager bindings, a copy that loses CrossContext() also compiles, and then other contexts probably fail to resolve the manager, or resolve one of their own, far away from the line at fault.

I will put each rule into one small private generic method. BindSharedSignalToCommand takes the signal and command types, makes the signal a cross-context singleton, and then binds it to the command. BindSharedService takes the interface and the implementation and applies the one chain all nine managers use. The call sites then hold only the two type names that vary, so a mismatch between the halves of a pair can no longer be written.

For a concrete case, take LoadMainContextSignal. Under the present lines, injectionBinder.Bind<LoadMainContextSignal>().ToSingleton().CrossContext() runs first, then commandBinder.Bind<LoadMainContextSignal>().To<LoadMainContextCommand>(). Under the new lines, BindSharedSignalToCommand<LoadMainContextSignal, LoadMainContextCommand>() runs the same two statements in the same order, with TSignal standing for the signal and TCommand for the command. For IBattleManager, the present chain is Bind<IBattleManager>().To<BattleManager>().ToSingleton().CrossContext(), and BindSharedService<IBattleManager, BattleManager>() produces exactly that chain.

The order inside the signal method matters. The command binder most likely resolves the signal through the injection binder when a signal type is bound to a command, so the cross-context singleton has to be in place before that happens. If the two were swapped, the command could end up listening to a different signal instance from the one other contexts dispatch. Today each pair has the right order by convention; I will say so in a comment on the method. I also keep the order between bindings, including FinishedPreLoadBattleSignal sitting between the battle manager and the battle asset manager, so nothing about the sequence shifts.

I considered a table of types walked in a loop, since that would shorten the code further. It would trade the generic Bind<T>() calls used throughout these lines for the binder's object-keyed form, and I would have to check what that form returns before chaining on it. Generic methods keep the same calls and still let a search for BattleManager land on its binding. I also leave out a constraint that the implementation must derive from the interface: it looks attractive, but it is a new demand on types declared elsewhere, and this work is meant to change nothing else.

Some neighbouring bindings stay out on purpose. InitializeNetworkSignal, ShowAssistantSignal and the other plain signals name one type once in a short chain, so there is no second half to drift from, and wrapping them would touch many more lines for little gain. INetworking carries the name "Networking", and IBattleConfig is bound to a prepared battleConfig whose battleType is BATTLE_TYPE.QUEST; both need an extra step that the service method does not have. Folding them in would mean optional parameters and a muddier rule.

The comment just below the closing brace after IEventScheduler says that the next binding is not a singleton and gives a new QuestPreLoader for each injection. That one must never go through BindSharedService, because it would turn a fresh object per injection into a single shared one. The word Shared in both method names is there to make that difference plain at the call site.

Callers are not affected. QuestBootstrap creates the context with new QuestContext(this), and the constructor stays as it is. The two methods are private, so no other class can come to depend on them. One thing still to check is that SignalContext has no members with the same names, which would probably only raise a hiding warning. On ahead-of-time compiled platforms I would also check a device build, since the binder calls now sit inside generic methods; all type arguments here appear to be reference types, so I expect no trouble.

A test should start the quest context as the first one and pin down what the bindings promise. Asking twice for IQuestManager should return the same object, and a second context asking for it should receive that object too. Dispatching LoadSubContextSignal should run LoadSubContextCommand once and none of the other three commands, with the same check for each remaining signal. Resolving all nine interfaces and comparing the concrete types would catch a swapped pair of type arguments, which is the one slip the new form still allows.

@@ -51,14 +51,10 @@
 				injectionBinder.Bind<INetworking>().To<Networking>().ToSingleton().ToName("Networking").CrossContext();
 				// These context signals also get commands here, so dispatching them runs the load
 				// and unload commands.
-				injectionBinder.Bind<LoadMainContextSignal>().ToSingleton().CrossContext();
-				commandBinder.Bind<LoadMainContextSignal>().To<LoadMainContextCommand>();
-				injectionBinder.Bind<LoadSubContextSignal>().ToSingleton().CrossContext();
-				commandBinder.Bind<LoadSubContextSignal>().To<LoadSubContextCommand>();
-				injectionBinder.Bind<UnloadMainContextSignal>().ToSingleton().CrossContext();
-				commandBinder.Bind<UnloadMainContextSignal>().To<UnloadMainContextCommand>();
-				injectionBinder.Bind<UnloadSubContextSignal>().ToSingleton().CrossContext();
-				commandBinder.Bind<UnloadSubContextSignal>().To<UnloadSubContextCommand>();
+				BindSharedSignalToCommand<LoadMainContextSignal, LoadMainContextCommand>();
+				BindSharedSignalToCommand<LoadSubContextSignal, LoadSubContextCommand>();
+				BindSharedSignalToCommand<UnloadMainContextSignal, UnloadMainContextCommand>();
+				BindSharedSignalToCommand<UnloadSubContextSignal, UnloadSubContextCommand>();
 				injectionBinder.Bind<InitializeNetworkSignal>().ToSingleton().CrossContext();
 				injectionBinder.Bind<ShowAssistantSignal>().ToSingleton().CrossContext();
 				injectionBinder.Bind<ShowYesNoAssistantSignal>().ToSingleton().CrossContext();
@@ -71,9 +67,9 @@
 				// These managers are shared across contexts. FinishedLoadingQuestContextsCommand
 				// fills questConfig and questManager, and UpdateQuestProgressCommand later reads
 				// and changes them.
-				injectionBinder.Bind<IQuestConfig>().To<QuestConfig>().ToSingleton().CrossContext();
-				injectionBinder.Bind<IQuestManager>().To<QuestManager>().ToSingleton().CrossContext();
-				injectionBinder.Bind<IQuestAssetManager>().To<QuestAssetManager>().ToSingleton().CrossContext();
+				BindSharedService<IQuestConfig, QuestConfig>();
+				BindSharedService<IQuestManager, QuestManager>();
+				BindSharedService<IQuestAssetManager, QuestAssetManager>();
 				injectionBinder.Bind<FinishedPreLoadQuestSignal>().ToSingleton().CrossContext();
 				injectionBinder.Bind<OnClickWorldLocationSignal>().ToSingleton().CrossContext();
 				injectionBinder.Bind<LoadRegionSignal>().ToSingleton().CrossContext();
@@ -87,8 +83,8 @@
 				battleConfig.battleType = BATTLE_TYPE.QUEST;
 				injectionBinder.Bind<IBattleConfig>().To<BattleConfig>().ToValue(battleConfig).ToSingleton().CrossContext();
 				
-				injectionBinder.Bind<ITutorial>().To<Tutorial>().ToSingleton().CrossContext();
-				injectionBinder.Bind<IAssistant>().To<Assistant>().ToSingleton().CrossContext();
+				BindSharedService<ITutorial, Tutorial>();
+				BindSharedService<IAssistant, Assistant>();
 				injectionBinder.Bind<EndLoreSignal>().ToSingleton().CrossContext();
 				injectionBinder.Bind<EnableMainHubSignal>().ToSingleton().CrossContext();
 				injectionBinder.Bind<DisableMainHubSignal>().ToSingleton().CrossContext();
@@ -100,10 +96,10 @@
 				injectionBinder.Bind<HighlightButtonSignal>().ToSingleton().CrossContext();
 				injectionBinder.Bind<TapSignal>().ToSingleton().CrossContext();
 				
-				injectionBinder.Bind<IBattleManager>().To<BattleManager>().ToSingleton().CrossContext();
+				BindSharedService<IBattleManager, BattleManager>();
 				injectionBinder.Bind<FinishedPreLoadBattleSignal>().ToSingleton().CrossContext();
-				injectionBinder.Bind<IBattleAssetManager>().To<BattleAssetManager>().ToSingleton().CrossContext();
-				injectionBinder.Bind<IBattleRewardsManagerNew>().To<BattleRewardsManagerNew>().ToSingleton().CrossContext();
+				BindSharedService<IBattleAssetManager, BattleAssetManager>();
+				BindSharedService<IBattleRewardsManagerNew, BattleRewardsManagerNew>();
 				injectionBinder.Bind<SpeedUpBattleSignal>().ToSingleton().CrossContext();
 				injectionBinder.Bind<UpdateBattleUISignal>().ToSingleton().CrossContext();
 				injectionBinder.Bind<EnableBattleUISignal>().ToSingleton().CrossContext();
@@ -118,7 +114,7 @@
 				injectionBinder.Bind<EndBattleSignal>().ToSingleton().CrossContext();
 				injectionBinder.Bind<EndBattleCountdownSignal>().ToSingleton().CrossContext();
 				injectionBinder.Bind<ExitBattleSignal>().ToSingleton().CrossContext();
-				injectionBinder.Bind<IEventScheduler>().To<EventSchedulerManager>().ToSingleton().CrossContext();
+				BindSharedService<IEventScheduler, EventSchedulerManager>();
 			}
 			
 			// This binding is not a singleton, so each injection creates a new QuestPreLoader.
@@ -138,6 +134,23 @@
 			commandBinder.Bind<StartSignal>().To<QuestStartCommand>();
 		}
 		
+		// Binds an interface to one implementation instance that every context shares. Bindings
+		// that need a name, a prepared instance or a new object per injection are written out in
+		// mapBindings instead.
+		private void BindSharedService<TService, TImplementation>()
+		{
+			injectionBinder.Bind<TService>().To<TImplementation>().ToSingleton().CrossContext();
+		}
+		
+		// Binds a signal that every context shares and runs the command whenever it is
+		// dispatched. The injection binding comes first, so that the command is attached to the
+		// shared signal instance.
+		private void BindSharedSignalToCommand<TSignal, TCommand>()
+		{
+			injectionBinder.Bind<TSignal>().ToSingleton().CrossContext();
+			commandBinder.Bind<TSignal>().To<TCommand>();
+		}
+		
 		protected override void postBindings()
 		{
 			base.postBindings();
